Only one save path, the list save against the default database, sends just the edited entries and then marks the caller's list as saved. Saving a list to another database forwards everything and leaves edit states and pending deletions as the rules leave them, so a later save can send the same changes again. Callers should be able to ask for the saved marking when they choose a database, for list inserts, list updates, single saves and list saves. With it on, list saves should also skip unchanged entries. Failed writes must mark nothing, and existing calls must behave as they do now.

The header comment sums up the situation: operations come in pairs, one for the default database and one with a nullable otherConnectionStringIndex, and the list Save without an index is the only member with logic of its own. That one sends edited entities only and marks the caller's list as saved once the rules succeed. Everything else forwards, so choosing a database costs the caller the bookkeeping.

The gap is plainest in the list Save that takes an index. It calls rules.Save(list, otherConnectionStringIndex) on the caller's own list, and the comment above that call says unchanged entries are included and that the edit states and DeleteList stay as the rules leave them. If the rules do not reset those, which is probably the case since the default overload does it itself, the list still looks dirty after a successful save.

Take a list with A unchanged, B and C edited, and D waiting in DeleteList, saved with index 1. Today the rules receive A, B, C and the deletion of D. Assuming the rules touch no states, B and C stay edited and D stays in DeleteList. A second identical call hands over all of it again, including a delete for a row that is already gone.

With the option on, the same call hands the rules B and C plus the deletion of D. After success A, B and C are all UnChanged and DeleteList is empty, so a second call passes an empty list with no deletions. With the option off, the call forwards exactly the list and index that the overload without the option forwards.

I want this to be an opt-in rather than new behaviour for the existing overload. Someone may deliberately push a whole list, unchanged rows included, to a second database, and may then still need the states intact to save to the first one. Silently filtering or resetting there would break that use. A third parameter, markAsSaved, puts the decision with the caller, and because it comes as separate overloads, the two-argument signatures are untouched.

The same need exists when a list goes out through Insert or Update instead of Save. If a caller inserts a batch and keeps it on screen, a later Save picks entries by EditState, and freshly written ones that still count as edited go out again. So the list forms of both operations get the option as well, along with the Save of a single entity, where the only thing to reset is that entity's own EditState.

DeleteList needs different treatment in the two groups. Save is handed the pending deletions, so clearing them after it succeeds is right. Insert and Update are not about removals, and the rules probably ignore DeleteList there. If I cleared it after an insert, a removal that was never carried out would be forgotten. For a list holding new X and Y with D pending, Insert with the option on leaves X and Y UnChanged and keeps D for the next Save.

That settles the shape of the shared code. A small private MarkAsSaved method sets every entry's EditState to UnChanged and does nothing else, and the two list saves clear DeleteList themselves as a separate step. The default list Save swaps its inline ForEach for this method, so its result is the same and there is one definition of what marking entries means.

I consider having the default list Save simply call the new overload with null and true, since null stands for the default database. The trouble is the error handling: each public method catches and rethrows as a LogonException, so nesting one inside the other would wrap a failure twice and change what InnerException holds. Keeping the two bodies apart costs a few similar lines and leaves exceptions as they are.

Order matters on failure. In every new overload the marking comes after the call to the rules, inside the same try. If the rules throw, control goes to the catch, nothing has been marked, and the caller can retry with the same edit states and deletions. In the list save the filtered list is a separate EntityList, so building it does not disturb the caller's entries; the kept entries and DeleteList are shared by reference, just as the default save does with insertList.

Single Insert and Update of one entity stay out of this. They return an int that the facade passes on without interpreting, and marking an entity as saved regardless of that number could hide an update that matched no row. A caller holding one entity and that result can decide better. List deletion stays out too, because an entity whose row has been removed is not a saved one.

One point still has to be checked in the rules: whether a list Update really writes every entry it is given. The facade forwards the list whole, so marking all of it is consistent from this side, but if the rules skip entries in some state, marking those would be wrong. The option is off unless asked for, and the parameter description states that every entry is marked, so nobody gets this by surprise.

Two comments need attention. The header claims the default list Save is the only overload with its own logic, which stops being true, so it has to describe the new option, including the different handling of DeleteList. The comment in the indexed list Save remains correct, but it is where a reader notices the missing bookkeeping, so it should point to the overload that provides it.

Tests should pin down the A, B, C, D case on a non-default index with the option on: only B and C plus the deletion arrive, and the list is clean afterwards. The same input with the option off should pass all three entries and match the two-argument call. A throwing save should surface one LogonException around the original and leave B, C and D pending, and an insert or update with the option on should reset entry states while DeleteList keeps its content.

@@ -4,9 +4,11 @@
  * every call, so the facade keeps no state between calls. Almost every operation comes in a pair:
  * one overload uses the default database, and the other takes a nullable
  * otherConnectionStringIndex, where null means the default database. The list overload of Save
- * without an index is the only one with logic of its own. It sends only edited entities to the
- * rules and, after success, marks the caller's list as saved. Every exception is rethrown as a
- * LogonException that wraps the original.
+ * without an index sends only edited entities to the rules and, after success, marks the caller's
+ * list as saved. The list overloads of Insert and Update and both kinds of Save also have a form
+ * with a markAsSaved option, which offers that marking for any database. Only the list saves
+ * clear DeleteList, because Insert and Update do not stand for the pending deletions. Every
+ * exception is rethrown as a LogonException that wraps the original.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,31 @@
 			}
 		}
 
+    /// <summary>
+    /// Inserts the list and, if asked, marks its entries as saved after success.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="otherConnectionStringIndex">Null - 默认库</param>
+    /// <param name="markAsSaved">True - every entry becomes UnChanged after success; DeleteList is kept</param>
+		public void Insert(EntityList<CPConditionvariationData> list, int? otherConnectionStringIndex, bool markAsSaved)
+		{
+			try
+			{
+				ICPConditionvariationRules rules = new CPConditionvariationRules();
+				rules.Insert(list, otherConnectionStringIndex);
+				// DeleteList stays as it is: an insert does not carry out pending deletions.
+				if (markAsSaved)
+				{
+					MarkAsSaved(list);
+				}
+			}
+
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
 		public int Update(CPConditionvariationData entity)
 		{
 			try
@@ -178,6 +205,31 @@
 			}
 		}
 
+    /// <summary>
+    /// Updates the list and, if asked, marks its entries as saved after success.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="otherConnectionStringIndex">Null - 默认库</param>
+    /// <param name="markAsSaved">True - every entry becomes UnChanged after success; DeleteList is kept</param>
+		public void Update(EntityList<CPConditionvariationData> list, int? otherConnectionStringIndex, bool markAsSaved)
+		{
+			try
+			{
+				ICPConditionvariationRules rules = new CPConditionvariationRules();
+				rules.Update(list, otherConnectionStringIndex);
+				// DeleteList stays as it is: an update does not carry out pending deletions.
+				if (markAsSaved)
+				{
+					MarkAsSaved(list);
+				}
+			}
+
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
 		public int Delete(double  conditionvariation)
 		{
 			try
@@ -311,6 +363,30 @@
 				rules.Save(entity, otherConnectionStringIndex);
 			}
 				
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
+    /// <summary>
+    /// Saves the entity and, if asked, marks it as saved after success.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="otherConnectionStringIndex">Null - 默认库</param>
+    /// <param name="markAsSaved">True - the entity becomes UnChanged after success</param>
+		public void Save(CPConditionvariationData entity, int? otherConnectionStringIndex, bool markAsSaved)
+		{
+			try
+			{
+				ICPConditionvariationRules rules = new CPConditionvariationRules();
+				rules.Save(entity, otherConnectionStringIndex);
+				if (markAsSaved)
+				{
+					entity.EditState = EntityState.UnChanged;
+				}
+			}
+
 			catch (Exception ex)
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
@@ -335,7 +411,7 @@
         rules.Save(insertList);
 
         //Save操作后，上级调用使用list作为入参，需要同步更新edit state
-        list.ForEach(o => o.EditState = EntityState.UnChanged);
+        MarkAsSaved(list);
         // These resets run only after rules.Save returns. If Save throws, control jumps to the
         // catch, and the caller's list keeps its edit states and DeleteList, so a retry resends
         // the same changes. After success, A, B and C from the example are all UnChanged and
@@ -360,7 +436,8 @@
 				ICPConditionvariationRules rules = new CPConditionvariationRules();
 				// Unlike the overload above, this passes the caller's list straight through.
 				// Unchanged entries are included, and the list's edit states and DeleteList stay
-				// as the rules leave them.
+				// as the rules leave them. The overload with markAsSaved can do the filtering and
+				// the resets for the chosen database.
 				rules.Save(list, otherConnectionStringIndex);
 			}
 				
@@ -368,6 +445,49 @@
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
+		}
+
+    /// <summary>
+    /// Saves the list and, if asked, treats it like the list overload without an index does.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="otherConnectionStringIndex">Null - 默认库</param>
+    /// <param name="markAsSaved">True - only edited entries and deletions are sent, and after success
+    /// every entry becomes UnChanged and DeleteList is cleared; False - the list is forwarded as it is</param>
+		public void Save(EntityList<CPConditionvariationData> list, int? otherConnectionStringIndex, bool markAsSaved)
+		{
+			try
+			{
+				ICPConditionvariationRules rules = new CPConditionvariationRules();
+				if (!markAsSaved)
+				{
+					rules.Save(list, otherConnectionStringIndex);
+					return;
+				}
+
+				EntityList<CPConditionvariationData> editedList = list.Where(o => o.EditState != EntityState.UnChanged).ToEntityList();
+				// The filtered list does not carry the caller's deletions by itself.
+				editedList.DeleteList = list.DeleteList;
+				rules.Save(editedList, otherConnectionStringIndex);
+
+				// Reached only after success, so a failed save can be retried with the same list.
+				MarkAsSaved(list);
+				list.DeleteList.Clear();
+			}
+
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
+    /// <summary>
+    /// Sets every entry of the list to UnChanged. DeleteList is left to the caller.
+    /// </summary>
+    /// <param name="list"></param>
+		private static void MarkAsSaved(EntityList<CPConditionvariationData> list)
+		{
+			list.ForEach(o => o.EditState = EntityState.UnChanged);
 		}
 
 		public EntityList<CPConditionvariationData> GetAll()
